The free boring command prepares the collision test between the two picked points and the node tree twice: once for marking hits in the view and once for the dialog-only entry point. Both copies carry the same scale factor, so a correction in one can miss the other. Have that preparation exist only once, with the hits, precision and results of both paths unchanged.

Both showTheCollisions and ShowBoringDlgNEM check that mPoint1 and mPoint2 are non-null, then do the same work: multiply all six coordinates by 100, wrap them in two XYZW objects, create an NcCollisionCollectionW and call CollisionDetectionWithLine with 0 as the second argument. Only two things differ. The first uses Mdi.project.NcTree and ends with 0.01, while the second uses the tree it is given and ends with 0.00001. The factor 100 is therefore written twelve times, and nothing in the dialog path explains it. If the unit convention ever changes, or one coordinate is mistyped, the view and the dialog path can disagree about which nodes a segment hits.

I want one private method that takes the tree and the last argument, which I read as a tolerance, and returns the filled collection. The points stay in the fields, because both callers already hold them there and check them just before the call. The two tolerances must stay separate parameters. Folding them into one value would look tidier, but it could change which hits one of the paths reports, and that is a behaviour question, not a cleanup.

I considered sharing more, for instance returning a ready list of hits. Both callers read GetCount straight after the test and branch on whether it is above zero, and the comment on showTheCollisions ties the clearing of old boxes to that. A list that had been filtered in some way could have a different count, so I return the raw collection and leave each caller's own handling alone. A helper that only scales a point would be smaller still, but it would leave the collection setup and the call written twice.

For a first point with X 1.5 and a second with X 2, the present lines build a start at X 150 and an end at X 200 in either method. The new method builds the same 150 and 200, and the tolerance goes through as 0.01 from showTheCollisions and 0.00001 from ShowBoringDlgNEM, unscaled as before. If either point is null, neither method reaches the test, now or afterwards. The scaling example in the comment on showTheCollisions belongs with the shared code, so it moves there, and the comment that remains only mentions scaling the hits back by 0.01.

The command is created from the button bar with the parent window, and neither that constructor nor the signature of ShowBoringDlgNEM is touched. One thing still has to be checked by compiling: the project tree is probably the same NCTreeStructW type that the dialog path receives, since both go into the same call. A test worth having would run one segment through a small tree on both paths, pin the hit node IDs, and include a segment that hits nothing.

@@ -132,10 +132,24 @@
 			ShowCurrendStatus();
 		}
 		/// <summary>
+		/// Intersects the segment from mPoint1 to mPoint2 with the tree; both points must be
+		/// non-null. Coordinates are scaled by 100 for the collision call, the tolerance is not.
+		/// For example, a point at X 1.5 is passed as 150. The hits are returned in the scaled
+		/// coordinates.
+		/// </summary>
+		private NcCollisionCollectionW DetectSegmentCollisions(NCTreeStructW tree, double tolerance)
+		{
+			XYZW start = new XYZW(mPoint1.X * 100, mPoint1.Y * 100, mPoint1.Z * 100);
+			XYZW end = new XYZW(mPoint2.X * 100, mPoint2.Y * 100, mPoint2.Z * 100);
+
+			NcCollisionCollectionW colls = new NcCollisionCollectionW();
+			colls.CollisionDetectionWithLine(tree, 0, start, end, tolerance);
+			return colls;
+		}
+		/// <summary>
 		/// Marks each place where the segment crosses a tree node with one box at the intersection
-		/// point. Coordinates are scaled by 100 for the collision call and the hits are scaled back
-		/// by 0.01. For example, a point at X 1.5 is passed as 150, and a hit reported at 150 is
-		/// drawn at 1.5. Old boxes are cleared only when at least one hit exists.
+		/// point. The hits are scaled back by 0.01, so a hit reported at 150 is drawn at 1.5. Old
+		/// boxes are cleared only when at least one hit exists.
 		/// </summary>
 		private void showTheCollisions()
 		{
@@ -143,11 +157,7 @@
 			{
 				if (mPoint1 != null && mPoint2 != null)
 				{
-					XYZW start = new XYZW(mPoint1.X * 100, mPoint1.Y * 100, mPoint1.Z * 100);
-					XYZW end = new XYZW(mPoint2.X * 100, mPoint2.Y * 100, mPoint2.Z * 100);
-
-					NcCollisionCollectionW colls = new NcCollisionCollectionW();
-					colls.CollisionDetectionWithLine(Mdi.project.NcTree, 0, start,end, 0.01);
+					NcCollisionCollectionW colls = DetectSegmentCollisions(Mdi.project.NcTree, 0.01);
 					int iCount = colls.GetCount();
 
 					if (iCount > 0)
@@ -190,11 +200,7 @@
                 List<int> ids = new List<int>();
                 if (mPoint1 != null && mPoint2 != null)
                 {
-                    XYZW start = new XYZW(mPoint1.X * 100, mPoint1.Y * 100, mPoint1.Z * 100);
-                    XYZW end = new XYZW(mPoint2.X * 100, mPoint2.Y * 100, mPoint2.Z * 100);
-
-                    NcCollisionCollectionW colls = new NcCollisionCollectionW();
-                    colls.CollisionDetectionWithLine(tree, 0, start, end, 0.00001);
+                    NcCollisionCollectionW colls = DetectSegmentCollisions(tree, 0.00001);
                     int iCount = colls.GetCount();
 
                     if (iCount > 0)
